Every entry in the pixel table records both a width and a height, but the helpers that check and stamp the map texture only take a single size, so anything placed on the map is treated as a square. A future non-square building or road tile cannot be checked or stamped at its real footprint. Callers also have to copy an entry's width, color and rotation alpha into the square helpers by hand. Rectangular footprints should be supported, and an entry should be able to check and stamp itself. Existing square calls must behave exactly as they do now.

The table built in cash_pixel_data stores `width` and `height` separately for each FlexiDataPixel, yet is_enough_space, is_enough_space_ignore_over and put_obj_simply all take one `p_size` and loop `ix` and `iy` over the same bound. Every entry in the table is square today (8×8, 16×16, 17×17, 32×32), so nothing breaks yet. Still, the second dimension is dead data as far as the texture helpers are concerned, and adding a 16×8 entry would leave no correct way to test or reserve its area. Passing 16 would over-check eight rows that the object never covers. Passing 8 would leave half of it unchecked and unstamped.

The second awkwardness is on the caller side. The L-system code looks up an entry by color and then passes `l_data.width` and the color into put_obj_simply separately. For buildings it sets `l_col.a` from get_alpha_from_rotation_type before stamping. An entry already knows its color and footprint, so it should be able to check and stamp itself given only a position and a rotation type.

I plan to add rectangle versions of the three texture helpers, taking `p_width` and `p_height`, and to turn the existing square functions into one-line calls that pass `p_size` for both. The rectangle bodies are the current loop bodies unchanged: same edge test against `p_texture.width` and `p_texture.height`, same is_space test, same anchor rule where only (p_x, p_y) keeps the color's alpha and every other cell gets 0.5. The loops keep `ix` outer and `iy` inner, so scan order and the first failing cell stay the same. I considered changing the signatures of the square functions instead, but callers pass `p_size * road_size` and `l_data.width` today, and their calls must keep compiling. Delegation keeps every current call byte-for-byte equivalent.

On top of these I add two instance methods on the entry. is_enough_space_at checks the entry's own `width` × `height` with the edge test. put_at copies `color`, sets its alpha from get_alpha_from_rotation_type, and stamps the rectangle. With an out-of-range rotation type the alpha becomes 0.5, the same value as the non-anchor cells, so is_put_obj_pixel will not find an anchor. That matches what the existing pieces do when combined by hand, and I note it in a comment rather than changing it.

Take an example: a 4×4 texture, is_enough_space(tex, 2, 0, 3). Today the scan reaches ix=2, where p_x+ix = 4 ≥ 4, and returns false. Under the new lines, is_enough_space_rect(tex, 2, 0, 3, 3) runs the same loop and returns false at the same cell. For the 17×17 city road entry, put_at(tex, 10, 20, 0) stamps columns 10–26 and rows 20–36 with PIXEL_ROAD_CITY. The anchor gets alpha 255/255 = 1.0 and the other 288 cells get 0.5. That is exactly what put_obj_simply(tex, 10, 20, 17, PIXEL_ROAD_CITY) produces today.

There are some edge cases. A width or height of 0 or less still makes the check return true and the stamp do nothing, as `p_size` ≤ 0 does now. put_at does not swap width and height for rotation types 1–3. Since every current entry is square this has no effect, but a non-square entry that is rotated by quarter turns would probably need the swap, and I leave that open. get_data_by_type_and_size still matches on width only, and I leave that lookup alone because it is not what this change is about.

Only comments tied to the functions I touch need updating. The old descriptions of the square scans move onto the rectangle versions, reworded for two dimensions. The square versions get a short note that they delegate. No stored format changes: the colors, the alpha encoding of rotation and the 0.5 filler stay as they are.

A test should pin down that each square function gives the same result as the rectangle one with equal sides. It should show that a 3×1 rectangle only rejects on the three columns of its row. It should check that the edge test fires when only the height overruns. It should also confirm that put_at with rotation type 1 leaves the anchor alpha at cl_conv value 254 and every other cell at 0.5.

@@ -101,6 +101,24 @@
         }
         
         return false;
+    }
+
+    //---------------------------------------------
+    //
+    // 自分の大きさ・色でマップに配置
+    //
+    //---------------------------------------------
+    public bool is_enough_space_at (Texture2D p_texture, int p_x, int p_y) {
+        // Checks this entry's own width × height, with the same edge test as is_enough_space.
+        return is_enough_space_rect (p_texture, p_x, p_y, width, height);
+    }
+
+    public void put_at (Texture2D p_texture, int p_x, int p_y, int p_rot_type) {
+        // The anchor takes the rotation alpha; types outside 0–3 give 0.5, so that anchor is not
+        // found by is_put_obj_pixel. Width and height are not swapped for rotation.
+        Color var_col = color;
+        var_col.a = get_alpha_from_rotation_type (p_rot_type);
+        put_obj_rect (p_texture, p_x, p_y, width, height, var_col);
     }
 
     //---------------------------------------------
@@ -428,11 +446,17 @@
     //
     //---------------------------------------------
     public static bool is_enough_space (Texture2D p_texture, int p_x, int p_y, int p_size) {
-        // Scans a p_size × p_size square starting at (p_x, p_y) and growing toward +x and +y; any
-        // non-space pixel, or any cell past the right or top edge, gives false, while p_size 0 or
-        // less gives true.
-        for (int ix=0; ix<p_size; ix++) {
-            for (int iy=0; iy<p_size; iy++) {
+        // Square case of is_enough_space_rect.
+        return is_enough_space_rect (p_texture, p_x, p_y, p_size, p_size);
+    }
+
+    // 長方形版
+    public static bool is_enough_space_rect (Texture2D p_texture, int p_x, int p_y, int p_width, int p_height) {
+        // Scans a p_width × p_height rectangle starting at (p_x, p_y) and growing toward +x and +y;
+        // any non-space pixel, or any cell past the right or top edge, gives false, while a width
+        // or height of 0 or less gives true.
+        for (int ix=0; ix<p_width; ix++) {
+            for (int iy=0; iy<p_height; iy++) {
                 // 端っこ用
                 if ((p_x+ix >= p_texture.width || p_y+iy >= p_texture.height)) {
                     return false;
@@ -452,10 +476,16 @@
     //
     //---------------------------------------------
     public static bool is_enough_space_ignore_over (Texture2D p_texture, int p_x, int p_y, int p_size) {
+        // Square case of is_enough_space_rect_ignore_over.
+        return is_enough_space_rect_ignore_over (p_texture, p_x, p_y, p_size, p_size);
+    }
+
+    // 長方形版
+    public static bool is_enough_space_rect_ignore_over (Texture2D p_texture, int p_x, int p_y, int p_width, int p_height) {
         // Same scan without the edge test; coordinates past the edge go straight to GetPixel,
         // whose result then depends on the texture's wrap mode.
-        for (int ix=0; ix<p_size; ix++) {
-            for (int iy=0; iy<p_size; iy++) {
+        for (int ix=0; ix<p_width; ix++) {
+            for (int iy=0; iy<p_height; iy++) {
                 if (! is_space(p_texture.GetPixel (p_x+ix, p_y+iy))) {
                     return false;
                 }
@@ -471,11 +501,17 @@
     //
     //---------------------------------------------
     public static void put_obj_simply (Texture2D p_texture, int p_x, int p_y, int p_size, Color p_col) {
-        // Fills the p_size square with p_col; only the anchor cell (p_x, p_y) keeps p_col's alpha
-        // and the rest get 0.5, so is_put_obj_pixel can find the anchor. Only SetPixel is called;
-        // changes reach the GPU once Texture2D.Apply runs.
-        for (int ix=0; ix<p_size; ix++) {
-            for (int iy=0; iy<p_size; iy++) {
+        // Square case of put_obj_rect.
+        put_obj_rect (p_texture, p_x, p_y, p_size, p_size, p_col);
+    }
+
+    // 長方形版
+    public static void put_obj_rect (Texture2D p_texture, int p_x, int p_y, int p_width, int p_height, Color p_col) {
+        // Fills the p_width × p_height rectangle with p_col; only the anchor cell (p_x, p_y) keeps
+        // p_col's alpha and the rest get 0.5, so is_put_obj_pixel can find the anchor. Only
+        // SetPixel is called; changes reach the GPU once Texture2D.Apply runs.
+        for (int ix=0; ix<p_width; ix++) {
+            for (int iy=0; iy<p_height; iy++) {
                 Color var_col = p_col;
 
                 if (ix != 0 || iy != 0) {
